Adding a symbol and switching a picture item over to it is only all-or-nothing on the first run. Redo and undo run without a transaction. If a step fails halfway, the library and the picture can disagree. For example, the new symbol can end up in the library while the item still uses the old one, or the item can be switched back while the new symbol stays in the library. Undo also acts even when no switch ever happened.

Every direction (execute, redo and undo) should either finish completely or leave both the library and the picture as they were. Undo should do nothing when there is nothing to reverse.

The command does two things that must stay in step. It adds `_NewSymbol` to the symbol library through `SymbolManager.Instance.DirectAddItem`, and it switches the picture item found by `_Item.ID` over to that symbol. Undo reverses both: it switches the item back to `_OldSymbol`, restores the geometry held in `_OldData`, and calls `DirectRemoveItem`. Only `DoExecute` wraps its work in `BeginTrans`/`CommitTrans` with a `RollbackTrans` in the catch. `RedoExecute` calls the same `AddUpdate` with no transaction at all. `UndoExecute` runs its three steps bare as well, and only logs exceptions.

That asymmetry is the real weakness. Take a redo where `DirectAddItem` succeeds but the item under `_Item.ID` is no longer a `StaticSymbol`. The `as` cast yields null, and then `SymbolManager.Instance.GetItem(symbol)` or `_NewData.SetData(symbol)` probably throws. Today the exception is logged, redo returns false, and the library keeps the freshly added symbol while the picture still shows the old one. Under `DoExecute` the same failure would be rolled back, because the transaction presumably covers the library add; the execute path already relies on that.

Undo has a quieter version of the problem. Suppose `DirectRemoveItem` returns false. The picture has already been switched back and saved. The new symbol stays in the library, and undo returns false. Whatever drives the undo stack then believes the undo failed, yet half of it has landed. A later redo would call `DirectAddItem` for a symbol that is still present, which most likely fails, so the command can no longer get back to a clean state.

A third gap is that undo never asks whether a switch actually happened. `_OldSymbol` is set only when the add succeeds, as its comment says. If the last execute or redo failed, undo still calls `SymbolUpdate` with whatever `_OldSymbol` holds, which may be null or stale, and still removes `_NewSymbol` from the library. That library entry may belong to someone else.

I want one rule for all three directions. Each runs as a single transaction and is committed only when the step reports success. A false result or an exception rolls it back. Rather than copy the begin/commit/rollback/DisableBO/EnableBO scaffolding three times, I will put it in one private helper. The helper takes the step as a `System.Func<bool>` plus the log message. `DoExecute`, `RedoExecute` and `UndoExecute` then become a call to that helper followed by a small state update. The step bodies (`AddUpdate` and a new private undo step) keep only the domain logic.

An alternative would be to keep redo and undo transaction-free and add compensating calls by hand, such as removing the symbol again if the picture switch throws. That duplicates what the transaction already does for execute. It also cannot cover a failing `SavePicture` cleanly, so reusing the transaction is the simpler and more complete choice.

Rolling back on a false result changes one case for execute. Today, when `DirectAddItem` fails, `AddUpdate` still loads and saves the picture and `DoExecute` commits. With the new rule that transaction is rolled back instead. Since nothing in the picture was switched, the caller sees the same false either way. I will also make `AddUpdate` return immediately when the add fails, so it no longer loads and saves a picture it does not change, and I will correct its comment to match.

To know whether undo has anything to reverse, I add a private flag recording that the switch is currently in effect. It is set only after the helper returns true for execute or redo, and cleared only after a successful undo. I set it outside the step on purpose. If it were set inside `AddUpdate` and the commit then failed, the flag would claim a switch that was rolled back. The undo step checks the flag first and returns false without touching the picture or the library when it is not set. That makes undo after a failed execute harmless. A stale `_OldSymbol` left by a rolled-back attempt is never read, because the flag stays false.

Inside the steps, the two "item not found or wrong kind" situations become explicit `InvalidOperationException`s. In `AddUpdate` this covers a null `StaticSymbol`. In undo it covers a null `PictureItem`. The exception reaches the helper's catch, the transaction is rolled back, and the existing messages are logged. This replaces an accidental null dereference with a deliberate failure, and it matters for correctness: only a throw or a false result triggers the rollback that undoes the library add.

Under the new code, the redo example above goes like this. `DirectAddItem` succeeds, the cast yields null, and `AddUpdate` throws. The helper rolls back, so the library no longer holds `_NewSymbol`, presumably. "redo add symbol and replace item failed" is logged, redo returns false, and the flag stays false. In the undo example, `DirectRemoveItem` returns false, so the undo step returns false and the helper rolls back. The item keeps pointing at `_NewSymbol`, which is still in the library, undo returns false, and the flag stays true, so a second undo attempt starts from a consistent state.

The log messages "failed to add symbol and replace item", "redo add symbol and replace item failed" and "undo add symbol and replace item failed" stay exactly as they are, passed through the helper. The constructor and the public signature used by `SymbolManager` (Picture, PictureItem, StaticSymbol) are untouched. The header comment, the redo summary and the undo comment all describe the old transaction-free behaviour, so they need correcting.

Tests should pin down several cases. A failing redo, forced by making the item under the stored ID something other than a static symbol, must leave the library without the new symbol. An undo whose library removal fails must leave the item on the new symbol and return false. Undo after a failed execute must return false and leave both library and picture untouched. A full execute, undo, redo, undo cycle must end with the item back on its original geometry and symbol, and the library without `_NewSymbol`.

@@ -2,8 +2,9 @@
  * Adds a new static symbol to the symbol library and switches a picture item over to it, as an
  * undoable picture command. The constructor records the item's geometry, the new symbol's
  * geometry, and the item's name and ID. Execute, redo and undo each reload the picture by name and
- * find the item again by that ID. DoExecute runs the shared AddUpdate inside a transaction, redo
- * runs it without one, and undo reverses the switch and removes the symbol from the library.
+ * find the item again by that ID. Execute and redo run the shared AddUpdate, and undo reverses the
+ * switch and removes the symbol from the library; each of them runs inside its own transaction
+ * that is committed only on success, so the library and the picture always change together.
  */
 namespace GALVONIX.DesignerControler.SymbolCommand
 {
@@ -29,6 +30,11 @@
         private StaticSymbol _OldSymbol;
         private GeoData _OldData;
         private GeoData _NewData;
+        /// <summary>
+        /// True while the switch made by execute or redo is committed and not yet undone. It is
+        /// updated only after a transaction commits, so undo never reverses a rolled back switch.
+        /// </summary>
+        private bool _Applied;
 
         public UpdateAddSymbolCommand(Picture Used, PictureItem Item, StaticSymbol NewSymbol) : base(Used)
         {
@@ -40,20 +46,41 @@
 
         protected override bool DoExecute()
         {
+            bool result = this.RunInTrans(this.AddUpdate, "failed to add symbol and replace item");
+            if (result)
+            {
+                this._Applied = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the command inside its own transaction. The transaction is committed
+        /// only when the step reports success; a false result or an exception rolls it back, so
+        /// the library and the picture are never left half switched.
+        /// </summary>
+        private bool RunInTrans(System.Func<bool> step, string failMessage)
+        {
             bool result = false;
-            // If AddUpdate throws, the transaction is rolled back and the exception is logged, and
-            // false is returned.
             object trans = this.BeginTrans();
             try
             {
                 this.DisableBO();
-                result = this.AddUpdate();
-                this.CommitTrans(trans);
+                result = step();
+                if (result)
+                {
+                    this.CommitTrans(trans);
+                }
+                else
+                {
+                    this.RollbackTrans(trans);
+                }
             }
             catch (System.Exception exception)
             {
+                result = false;
                 this.RollbackTrans(trans);
-                this.LogException("failed to add symbol and replace item", exception);
+                this.LogException(failMessage, exception);
             }
             finally
             {
@@ -65,72 +92,74 @@
         private bool AddUpdate()
         {
             StaticSymbol[] symbolArray;
-            // When the add fails, the switch is skipped, but the picture is still saved and false
-            // is returned.
-            bool added = SymbolManager.Instance.DirectAddItem(this._NewSymbol, out symbolArray);
+            // When the add fails, the picture is left untouched and false is returned, which makes
+            // the caller roll the transaction back.
+            if (!SymbolManager.Instance.DirectAddItem(this._NewSymbol, out symbolArray))
+            {
+                return false;
+            }
             bool saveChanges;
             Picture picture = base.GetPicture(base._Picture.Name, out saveChanges);
-            if (added)
+            StaticSymbol symbol = picture.GetItem(this._Item.ID) as StaticSymbol;
+            if (symbol == null)
             {
-                StaticSymbol symbol = picture.GetItem(this._Item.ID) as StaticSymbol;
-                this._OldSymbol = SymbolManager.Instance.GetItem(symbol);
-                // The item takes the new symbol's geometry before the swap, as the worked item does
-                // in ReplaceSymbolCommand.
-                this._NewData.SetData(symbol);
-                ReplaceSymbolCommand.SymbolUpdate(picture, symbol, this._NewSymbol);
+                // Throwing makes the caller roll back the library add as well.
+                throw new System.InvalidOperationException("item to replace is not a static symbol");
             }
+            this._OldSymbol = SymbolManager.Instance.GetItem(symbol);
+            // The item takes the new symbol's geometry before the swap, as the worked item does
+            // in ReplaceSymbolCommand.
+            this._NewData.SetData(symbol);
+            ReplaceSymbolCommand.SymbolUpdate(picture, symbol, this._NewSymbol);
             this.SavePicture(saveChanges, picture);
-            return added;
+            return true;
         }
 
         /// <summary>
-        /// Redo repeats AddUpdate without a transaction, so a failure is only logged.
+        /// Redo repeats AddUpdate in its own transaction, so a failure leaves the library and the
+        /// picture as they were before the redo.
         /// </summary>
         protected override bool RedoExecute()
         {
-            bool result = false;
-            try
+            bool result = this.RunInTrans(this.AddUpdate, "redo add symbol and replace item failed");
+            if (result)
             {
-                this.DisableBO();
-                result = this.AddUpdate();
-            }
-            catch (System.Exception exception)
-            {
-                this.LogException("redo add symbol and replace item failed", exception);
-            }
-            finally
-            {
-                this.EnableBO();
+                this._Applied = true;
             }
             return result;
         }
 
         protected override bool UndoExecute()
         {
-            bool result = false;
-            try
+            bool result = this.RunInTrans(this.UndoUpdate, "undo add symbol and replace item failed");
+            if (result)
             {
-                this.DisableBO();
-                bool saveChanges;
-                Picture picture = base.GetPicture(base._Picture.Name, out saveChanges);
-                PictureItem item = picture.GetItem(this._Item.ID);
-                // Steps run in the reverse order of AddUpdate: the old symbol goes back first,
-                // then the geometry recorded in the constructor.
-                ReplaceSymbolCommand.SymbolUpdate(picture, item, this._OldSymbol);
-                this._OldData.SetData(item);
-                this.SavePicture(saveChanges, picture);
-                // The undo result reflects only whether the library removal succeeded.
-                result = SymbolManager.Instance.DirectRemoveItem(this._NewSymbol.ItemName);
-            }
-            catch (System.Exception exception)
-            {
-                this.LogException("undo add symbol and replace item failed", exception);
-            }
-            finally
-            {
-                this.EnableBO();
+                this._Applied = false;
             }
             return result;
         }
+
+        private bool UndoUpdate()
+        {
+            if (!this._Applied)
+            {
+                // No switch is in effect, so there is nothing to give back or remove.
+                return false;
+            }
+            bool saveChanges;
+            Picture picture = base.GetPicture(base._Picture.Name, out saveChanges);
+            PictureItem item = picture.GetItem(this._Item.ID);
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("replaced item is no longer in the picture");
+            }
+            // Steps run in the reverse order of AddUpdate: the old symbol goes back first,
+            // then the geometry recorded in the constructor.
+            ReplaceSymbolCommand.SymbolUpdate(picture, item, this._OldSymbol);
+            this._OldData.SetData(item);
+            this.SavePicture(saveChanges, picture);
+            // A failed library removal returns false, which rolls back the picture switch too.
+            return SymbolManager.Instance.DirectRemoveItem(this._NewSymbol.ItemName);
+        }
     }
 }
